The weather series built for the bundle tests always begin at the first hour of the day, so no case can cover a forecast model whose data starts later. We want the mixed weather checked when the lower-priority model starts inside the first model's range, lies entirely within it, or starts after it ends. Mixing errors there would put wrong wind hours in the forecast. Existing cases must keep their data.

The Weather helper takes a model, a number of hours and a wind vector, and its loop runs h from 0 up to hours. Every flow it builds therefore has its first item at Start. A call such as Weather(DataModel.GFS, 72, -3, 0) always covers Start to Start plus 71 hours, and no argument can shift it. Two flows made this way always share their first date, so the only thing that can vary between their date ranges is where they end. A model that joins partway through cannot be expressed.

I want the helper to accept a starting hour as a last, optional argument defaulting to 0. With 24 given, the same GFS call covers Start plus 24 to Start plus 95 hours, still 72 items. The loop variable stays the hour counted from Start, so the temperature pattern stays tied to the date: the first item of the shifted flow gets 19, from 15 plus 24 % 5, while an unshifted flow still begins at 15. Calls that leave the argument out run the loop from 0 to hours exactly as today, so their items do not move. The alternative is to build a flow and then rewrite the Date of each item in the test, but that is noisier and would separate the temperatures from their hours.

One new test then covers three positions of GFS against an AROME flow of 36 hours. When GFS runs from hour 24 for 72 hours, I expect AROME to keep the shared hours 24 to 35 and GFS to supply 36 to 95. That is 96 items, and comparing the whole list of dates catches both a duplicate and a hole, which a count alone could miss if the two happened together. When GFS runs from hour 12 for 12 hours, it ends before AROME does and should add nothing, leaving 36 items, all AROME.

The third position is the least obvious. GFS starts at hour 48, twelve hours after the first hour AROME no longer covers. I expect the mixed flow to hold 84 items, with index 35 at hour 35 and index 36 at hour 48, the latter from GFS. This pins down that the hole stays a hole and that nothing is invented for the missing hours. The expectation rests on the mix probably only selecting existing items by date; whether it does any interpolation still has to be checked by running the test.

The three mixes differ only in the GFS flow, so a local function inside the test builds the bundle and returns its MixedWeather. The swell list is the same plain filtered series each time, since the swell plays no part in these checks. A named fromHour at each call keeps the starting hour from being confused with the wind values beside it.

@@ -12,10 +12,10 @@
     {
         static readonly DateTime Start = DateTime.UtcNow.Date;
 
-        static WeatherItemFlow Weather(int modelFID, int hours, float ventU, float ventV)
+        static WeatherItemFlow Weather(int modelFID, int hours, float ventU, float ventV, int fromHour = 0)
         {
             var flow = new WeatherItemFlow(modelFID);
-            for (int h = 0; h < hours; h++)
+            for (int h = fromHour; h < fromHour + hours; h++)
                 flow.Add(new WeatherItem { DataModelFID = modelFID, Date = Start.AddHours(h), VentU = ventU, VentV = ventV, Temperature = 15 + h % 5 });
             return flow;
         }
@@ -103,6 +103,39 @@
         }
 
         [Fact]
+        public void B3_LaterStartingModelOnlyFillsAfterTheCutOff()
+        {
+            var spot = new MiniSurfSpot { FID = 3, OffshoreWindHeading = Angle.FromDeg(90) };
+            var swells = new SwellList();
+            swells.Add(Filtered(1, 0, 96, 1.2f, Start));
+
+            WeatherItemFlow MixWithArome(WeatherItemFlow gfs)
+            {
+                var weather = new MultiWeatherItemFlow();
+                weather.Add(Weather(DataModel.AROME, 36, 3, 0));
+                weather.Add(gfs);
+                return new SurfSpotData(spot, weather, swells).MixedWeather;
+            }
+
+            // GFS starts inside AROME's 36 h: no hour is doubled and none is missing.
+            var overlapping = MixWithArome(Weather(DataModel.GFS, 72, -3, 0, fromHour: 24));
+            Assert.Equal(Enumerable.Range(0, 96).Select(h => Start.AddHours(h)), overlapping.Items.Select(i => i.Date));
+            Assert.Equal(36, overlapping.Items.Count(i => i.DataModelFID == DataModel.AROME));
+
+            // GFS lies entirely inside AROME's range: it adds nothing.
+            var covered = MixWithArome(Weather(DataModel.GFS, 12, -3, 0, fromHour: 12));
+            Assert.Equal(36, covered.Items.Count);
+            Assert.All(covered.Items, i => Assert.Equal(DataModel.AROME, i.DataModelFID));
+
+            // GFS starts 12 h after AROME's cover ends: the hole stays a hole.
+            var gapped = MixWithArome(Weather(DataModel.GFS, 48, -3, 0, fromHour: 48));
+            Assert.Equal(84, gapped.Items.Count);
+            Assert.Equal(Start.AddHours(35), gapped.Items[35].Date);
+            Assert.Equal(Start.AddHours(48), gapped.Items[36].Date);
+            Assert.Equal(DataModel.GFS, gapped.Items[36].DataModelFID);
+        }
+
+        [Fact]
         public void B3_SevenDummyDaysMakeAFullBundle()
         {
             var data = SurfSpotData.Create7DummyDays(DateTime.UtcNow);
